The helper tests cover each method only with a typical input of two or more items. They never check the boundaries where such helpers usually go wrong:
- an export with no items,
- a grid text with a single row,
- a select list with one item or with more than two,
- an offset whose hours and minutes differ from the hand-picked ones,
- text just under, on or over one AES block,
- log files in different folders.

Each of these should be pinned by a test, so that a regression shows up before it reaches an order screen or a download.

The existing cases each check one input of the usual shape. ConvertExcel gets two items and asserts two "<tr>" and two "></td>". ConverterJsonText gets two groups and checks one value from each, plus one quoted group. The local-time test uses "-0530", "+0800" and "+0830", and the default format only with "+0000". The AES test uses one multi-block sentence. ConstructSelect gets two items and an empty list. DirectWriteLog writes into one folder.

What is missing is the edges. Loops, separators, padding and sign handling are the parts of such helpers that break, and they break on the empty, single and exact-size cases. I want one case next to each existing one that sits on such an edge. Each case asserts only what the present tests and their comments already imply.

For ConvertExcel, the existing assertions count "<tr>" once per item and "></td>" once per empty data cell. With an empty SCMDLDto array, the same rules predict zero of both, while the header cells must still be there. The new Fact passes only CD_ITEM and QT_ORDER, so no column is unknown. It asserts both ">품번</th>" and ">수량</th>", and asserts that neither "<tr>" nor "></td>" appears. I keep to "></td>" rather than the looser "</td>" because that is the token the existing test counts. Under the present helper the expected result is the header markup with no item row at all. If the helper ever wrote an empty row for an empty list, this case would fail.

For ConverterJsonText, the two-group test checks rows[0]["a"] and rows[1]["b"] but not the other two values or the size of each row. I sharpen it with rows[0]["b"] == "x", rows[1]["a"] == "2" and a Count of 2 for both Hashtables. A splitter that mixed up the pairs of neighbouring groups would now be caught.

I also give ConverterJsonText a single group, "{cd:A1,qt:3,nm:품목}". That must give exactly one row of three keys, with "A1", "3" (a string, as the existing comment states) and "품목". This shows that commas inside one brace group only separate pairs and never start a new row, which the two-group input cannot show on its own.

For the local time, the rule is the server clock minus nine hours, then hours and minutes of the offset, with the sign applying to both. A Theory with "-0930", "+0545" and "+0000" checks that rule on a negative half hour, on a 45-minute offset and on zero. Take 12:00 on the server as an example. The base is 03:00, so "-0930" expects 17:30 of the day before, "+0545" expects 08:45 and "+0000" expects 03:00. I compute expected as standard.AddHours(hours).AddMinutes(minutes), with the signs already in the InlineData values. That way a helper that applied the sign to the hours only would be off by an hour for "-0930". I keep the same tolerances as the existing test: 0 to 5 seconds for the DateTime and −1 to 5 for the parsed string.

The existing test also reads getLocalTimeString without a format, but only for "+0000". The Theory checks the default "yyyy-MM-dd HH:mm:ss.fff" string for every offset. The string and the DateTime therefore have to agree for negative and fractional offsets too.

For AES, the existing sentence spans several blocks, but its exact byte length is not chosen with care. The Theory uses ASCII text of 1, 15, 16, 17 and 32 characters: just under, on and just over the 16-byte block, and two whole blocks. Under UTF-8 the byte counts equal the character counts, and the helper probably encodes that way. The usual failures lie exactly there: a whole padding block dropped when the length is a multiple of 16, or a final block cut short. Each case asserts that the cipher differs from the text and that decrypting with the same key gives the text back.

I leave the wrong-key check out of the Theory on purpose. With a fixed wrong key, a short cipher can sometimes end in padding that looks valid, and the wrong-key behaviour is already pinned once. The keys are the same 16 ASCII characters as in the existing test, so nothing depends on a zero key.

For ConstructSelect, the existing cases prove the ";" between two pairs and the empty result, but not a single item. A join that always appends ";" and then trims a character could still pass those two. The new Fact expects "9:반품" for one item and "1:일반;2:위탁;3:반품" for three. That shows there is one separator fewer than there are pairs, and that the pairs keep the order of the list.

For DirectWriteLog, the existing test shows appending and parallel safety within one folder. It does not show that the folder argument really decides where a line lands. The new Fact makes two unique temp folders, the same way the existing test builds one. It writes "one" and "three" to the first folder and "two" to the second.

The first folder's dated file must then hold exactly two lines, ending in "]one" and "]three" in that order. The second file must hold only "]two". Each folder must contain a single file. A helper that cached the first folder it was given, or wrote every call to one shared path, would fail here. I build the file name the same way the existing test does, from today's date and "_WriteLog.log".

Everything stays within what the file already uses. Theory and InlineData come from Xunit, which is already imported. Directory and Path come from System.IO. SelectListItem, SelectList, SCMDLDto and Log are used just as the existing cases use them. No using directive has to change. No existing assertion is dropped or loosened: the ConverterJsonText test only gains assertions, and every other case sits beside the one it extends.

Two risks remain. The log case can straddle midnight, just like the existing log test, and I accept that for the same reason it does. The local-time Theory relies on the comment's statement that the sign also governs the minutes; that is exactly what "-0930" tests. I avoid an offset like "-0045", whose zero hours could make sign handling ambiguous, because that is a separate question.

@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void ConvertExcel_WithNoItems_WritesOnlyTheHeaders()
+        {
+            // An empty list still gets its header cells, but no item row and no data cell, so
+            // neither "<tr>" nor "></td>" appears.
+            string html = controller.ConvertExcel(new SCMDLDto[0], new[] { "품번", "수량" }, new[] { "CD_ITEM", "QT_ORDER" });
+
+            Assert.Contains(">품번</th>", html);
+            Assert.Contains(">수량</th>", html);
+            Assert.DoesNotContain("<tr>", html);
+            Assert.DoesNotContain("></td>", html);
+        }
+
+        [Fact]
         public void PrepareExcelResult_IsAnExcelDownloadWithTheSpaceOfItsNameAsPercent20()
         {
             ContentResult result = controller.PrepareExcelResult("a b.xls", "<table></table>");
@@ -87,11 +100,30 @@
             Assert.Equal(2, rows.Count);
             Assert.Equal("1", ((Hashtable)rows[0])["a"]);
             Assert.Equal("y", ((Hashtable)rows[1])["b"]);
+            Assert.Equal("x", ((Hashtable)rows[0])["b"]);
+            Assert.Equal("2", ((Hashtable)rows[1])["a"]);
+            Assert.Equal(2, ((Hashtable)rows[0]).Count);
+            Assert.Equal(2, ((Hashtable)rows[1]).Count);
 
             Hashtable quoted = (Hashtable)controller.ConverterJsonText("{\"time\":\"12:30\",\"note\":\"a, b\",\"mail\":\"kim@scm.kr\"}")[0];
             Assert.Equal("12:30", quoted["time"]);
             Assert.Equal("a, b", quoted["note"]);
             Assert.Equal("kim@scm.kr", quoted["mail"]);
+        }
+
+        [Fact]
+        public void ConverterJsonText_ReadsASingleGroupAsOneRow()
+        {
+            // Without a comma between brace groups the text is one row; the commas inside the
+            // braces only separate its pairs.
+            ArrayList rows = controller.ConverterJsonText("{cd:A1,qt:3,nm:품목}");
+
+            Assert.Equal(1, rows.Count);
+            Hashtable row = (Hashtable)rows[0];
+            Assert.Equal(3, row.Count);
+            Assert.Equal("A1", row["cd"]);
+            Assert.Equal("3", row["qt"]);
+            Assert.Equal("품목", row["nm"]);
         }
 
         [Fact]
@@ -126,6 +158,23 @@
             Assert.InRange((DateTime.ParseExact(plain, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) - standard).TotalSeconds, -1, 5);
         }
 
+        [Theory]
+        [InlineData("-0930", -9, -30)]
+        [InlineData("+0545", 5, 45)]
+        [InlineData("+0000", 0, 0)]
+        public void LocalTime_AppliesHoursAndMinutesOfTheOffset(string offset, int hours, int minutes)
+        {
+            // "-0930" takes nine and a half hours off the base, "+0545" adds five hours and 45
+            // minutes, and "+0000" is the base itself. The string in the default format agrees
+            // with the DateTime for each of them.
+            DateTime standard = DateTime.Now.AddHours(-9);
+            DateTime expected = standard.AddHours(hours).AddMinutes(minutes);
+
+            Assert.InRange((controller.getLocalTime(offset) - expected).TotalSeconds, 0, 5);
+            string plain = controller.getLocalTimeString(offset);
+            Assert.InRange((DateTime.ParseExact(plain, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) - expected).TotalSeconds, -1, 5);
+        }
+
         [Fact]
         public void AES_DecryptsWhatItEncrypted_OverSeveralBlocks_AndAWrongKeyGivesTheInputBack()
         {
@@ -138,6 +187,22 @@
             Assert.NotEqual(text, cipher);
             Assert.Equal(text, controller.AESDecrypt128(cipher, "0123456789abcdef"));
             Assert.Equal(cipher, controller.AESDecrypt128(cipher, "fedcba9876543210"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("0123456789abcde")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdef0")]
+        [InlineData("0123456789abcdef0123456789abcdef")]
+        public void AES_RoundTripsTextAroundTheBlockBoundary(string text)
+        {
+            // ASCII text of 1, 15, 16, 17 and 32 characters lies just under, on and just over
+            // the 16-byte block, where padding adds a partial block or a whole one.
+            string cipher = controller.AESEncrypt128(text, "0123456789abcdef");
+
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, controller.AESDecrypt128(cipher, "0123456789abcdef"));
         }
 
         [Fact]
@@ -152,6 +217,18 @@
         }
 
         [Fact]
+        public void ConstructSelect_PutsOneSeparatorBetweenEachPair()
+        {
+            // One item is just its Value:Text pair; three items have two ";" and keep the order
+            // of the list.
+            var one = new[] { new SelectListItem { Value = "9", Text = "반품" } };
+            var three = new[] { new SelectListItem { Value = "1", Text = "일반" }, new SelectListItem { Value = "2", Text = "위탁" }, new SelectListItem { Value = "3", Text = "반품" } };
+
+            Assert.Equal("9:반품", controller.ConstructSelect(new SelectList(one, "Value", "Text")));
+            Assert.Equal("1:일반;2:위탁;3:반품", controller.ConstructSelect(new SelectList(three, "Value", "Text")));
+        }
+
+        [Fact]
         public void DirectWriteLog_AppendsTimedLinesToTodaysFile()
         {
             // A unique temp folder keeps runs apart. The file is named by today's date plus
@@ -170,5 +247,27 @@
             Parallel.For(0, 500, i => Log.DirectWriteLog(folder, "parallel"));
             Assert.Equal(502, File.ReadAllLines(folder + DateTime.Now.ToString("yyyy-MM-dd") + "_WriteLog.log").Length);
         }
+
+        [Fact]
+        public void DirectWriteLog_KeepsEachFolderInItsOwnFile()
+        {
+            // Two unique folders each get today's file with only the lines written to them, and
+            // that file is the only one in its folder.
+            string first = Path.Combine(Path.GetTempPath(), "scm-log-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
+            string second = Path.Combine(Path.GetTempPath(), "scm-log-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
+
+            Log.DirectWriteLog(first, "one");
+            Log.DirectWriteLog(second, "two");
+            Log.DirectWriteLog(first, "three");
+
+            string name = DateTime.Now.ToString("yyyy-MM-dd") + "_WriteLog.log";
+            string[] firstLines = File.ReadAllLines(first + name);
+            Assert.Equal(2, firstLines.Length);
+            Assert.EndsWith("]one", firstLines[0]);
+            Assert.EndsWith("]three", firstLines[1]);
+            Assert.EndsWith("]two", Assert.Single(File.ReadAllLines(second + name)));
+            Assert.Single(Directory.GetFiles(first));
+            Assert.Single(Directory.GetFiles(second));
+        }
     }
 }
